During a scan, clients that listen for overview or item detail changes receive intermediate refreshes only if something also listens for progress. A client that shows just the categories or the item list therefore stays empty until the scan ends, however many items are found on the way. Intermediate refreshes should follow the item count alone, at the same 500-item step as today, whether or not anyone listens for progress. Clients that do listen for progress must see the same events, in the same order and with the same counts as now.

The task started by StartScan turns polled status replies into events. For an interim status it raises OnInitialized once, then tests whether Count is above countProgress and whether OnProgress has a subscriber. Everything else that happens during the scan sits inside that one condition, including the block that calls GetCategories and GetItems and hands the results to OnOverviewDisplayChange and OnNewItemDetails.

That nesting is the cause of the problem. The outer test exists for the sake of the progress event, but it also decides whether the display refresh is even considered. With nobody on OnProgress the condition is false for every status, countProgress stays at -1, countUpdate stays at -1, and the inner test against ProgressUpdateInterval * 5 is never reached. A display handler then hears nothing until the code after WaitForQueryResult, which refreshes for any attached handler regardless of progress.

A concrete run shows it. Take a client with only the two display handlers attached, interim statuses with Count 0, 600, 900 and 1200, and a final status with Count 1300. Under the present lines none of the interim statuses leads to a refresh, so the client gets one overview and one item list, both at the end.

With the refresh tested on its own, Count 0 is not above 499, so nothing happens. Count 600 is, so both displays are refreshed and the refresh point becomes 600. Count 900 is not above 1100, and 1200 is, so there is a second refresh. The final one follows as before. The client gets three rounds where it had one, and no OnProgress handler is needed.

The other thing to prove is that a client with an OnProgress handler notices no difference. For the same run it gets progress at 0, 600, 900, 1200 and 1300, and refreshes at 600, 1200 and the end, both before and after. Progress is still raised ahead of the refresh for the same status, so a client that updates a counter before redrawing its list keeps that order.

It is less obvious that the refresh test can drop the requirement that Count rises above the last reported progress. If Count could fall between statuses, the old code would skip a status that the new one might accept. That cannot happen with a progress subscriber attached throughout. Whenever progress is reported at some value, either a refresh happens there and the refresh point takes that value, or the value is at most 500 above the refresh point. So any Count more than 500 above the refresh point is also above the last progress value, and the old outer test adds nothing to the inner one.

The cheapest fix would be to move the inner if out of the outer one and leave the rest alone. That works, but the lambda already carries three loose locals with separate rules, and the progress and refresh code is written out twice, once in the callback and once after the wait. The bug comes from those rules being tangled together, so I would rather give each rule its own place and let the task body read as a sequence of steps.

I therefore put the bookkeeping in a small private nested class, ScanRun, with one method for each question: is this the first interim status, has progress advanced, is a refresh due. Each answers true and moves its own marker in one step, so no caller can test one marker and forget to move it. Raising the events goes into two private helpers, RaiseProgress and RaiseDisplayChanges, which both the callback and the closing code use.

The counts must not become fields of the service itself. The container registers the Junk scanner with a ContainerControlledLifetimeManager, so one instance serves every scan run through that registration. Fields would carry the last count of one scan into the next and silence its early progress. Creating a ScanRun inside the task gives the same lifetime as the present locals, with a clean start for each scan.

Late subscribers need care. Today countProgress moves only when OnProgress has a handler, so a handler attached in the middle of a scan gets an event from the next interim status, even if Count has not risen since the one before. I keep that by checking OnProgress first and asking ScanRun only afterwards. With the two checks swapped, a status nobody heard would use up the marker, and a handler attached at a steady Count of 600 would wait for the next rise.

For the refresh point I keep the opposite rule, because that is how it works today when progress has a subscriber: it moves once the step is passed, whether or not a display handler is attached. A display handler that arrives between two steps waits for the next step or for the end of the scan. Changing that would be a separate decision, and it would alter behaviour for existing clients.

There is a cost. A client with display handlers and no progress handler now causes extra GetCategories and GetItems calls during a scan, at most one of each per step of more than 500 items. Each call still happens only when the matching event has a handler, so a client with no display handlers causes no additional calls. That traffic is exactly what a client with a progress handler already produces.

The rest of the sequence stays as it is. OnStarted comes first, statuses that are not interim raise nothing in the callback, and the final status may add one more progress event, followed by the closing refresh and OnFinished. ProgressUpdateInterval keeps its name and its value of 100, since it is protected and the other scanner services derive from this base class. The new members are private, so they cannot clash with anything in those classes. The comments that say the refresh depends on a progress subscriber have to change too.

A test should feed a scripted series of statuses through the service, probably by way of a stubbed pipe layer, whose seams still have to be checked. With only display handlers attached, Counts 0, 600, 900, 1200 and a final 1300 should give three rounds of refreshes. The same series with a progress handler should give the five progress events with each refresh after its own progress event. The boundary deserves its own case: a first Count of 499 must not refresh and 500 must. A second scan on the same service instance should start counting from scratch.

@@ -2,7 +2,8 @@
  * Client-side scanner proxy: ScannerServiceBase sends scan commands through ClientPipeServiceBase
  * and, after a successful start, runs a task that turns the scan's status into events. Status
  * replies marked interim raise OnInitialized once, raise OnProgress whenever Count grows, and
- * refresh categories and items each time Count passes the last refresh point by more than 500.
+ * refresh categories and items each time Count passes the last refresh point by more than 500,
+ * whether or not OnProgress has a subscriber. ScanRun holds the counts of one scan.
  * After WaitForQueryResult returns, the final status gets one more progress event, a last
  * categories and items refresh, and OnFinished. JunkScannerService only sets the registration
  * name.
@@ -25,7 +26,7 @@
     internal abstract class ScannerServiceBase : ClientPipeServiceBase, IScannerService
     {
         /// <summary>
-        /// StartScan multiplies this by 5, giving the 500-item step between categories and items
+        /// ScanRun multiplies this by 5, giving the 500-item step between categories and items
         /// refreshes.
         /// </summary>
         protected const int ProgressUpdateInterval = 100;
@@ -47,12 +48,8 @@
 
                 TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () => {
 
-                    // countUpdate and countProgress start at -1 so that a first status with Count
-                    // 0 still counts as new; initialized makes OnInitialized fire at most once per
-                    // scan.
-                    int countUpdate = -1;
-                    int countProgress = -1;
-                    bool initialized = false;
+                    // Created inside the task, so every scan starts counting from scratch.
+                    var run = new ScanRun();
 
                     if (OnStarted != null)
                         OnStarted();
@@ -65,50 +62,23 @@
                         // raise no event.
                         if (cur.Response == EResponse.interim)
                         {
-                            if (!initialized)
-                            {
-                                initialized = true;
-                                if (OnInitialized != null)
-                                    OnInitialized();
-                            }
+                            if (run.TryInitialize() && OnInitialized != null)
+                                OnInitialized();
                             
-                            // Progress fires only when Count rises above the last reported value
-                            // and OnProgress has a subscriber; with no subscriber countProgress
-                            // never advances and the refresh below never runs.
-                            if (cur.Count > countProgress && OnProgress != null)
-                            {
-                                countProgress = cur.Count;
-                                OnProgress(new ScannerProgressEventArgs { Count = cur.Count, Size = cur.Size});
-                                // Example: countUpdate starts at -1, so the first refresh needs
-                                // Count above 499; if it happens at Count 600, the next one needs
-                                // Count above 1100.
-                                if (cur.Count > countUpdate + ProgressUpdateInterval * 5)
-                                {
-                                    countUpdate = cur.Count;
-                                    // GetCategories and GetItems are separate requests, sent only
-                                    // when a handler is attached to the matching event.
-                                    if (OnOverviewDisplayChange != null)
-                                        OnOverviewDisplayChange(this, GetCategories());
-                                    if (OnNewItemDetails != null)
-                                        OnNewItemDetails(this, GetItems());
-                                }
-                            }
+                            RaiseProgress(run, cur);
+                            // Tested apart from progress, so display handlers are served even
+                            // when OnProgress has no subscriber.
+                            if (run.TryAdvanceRefresh(cur.Count))
+                                RaiseDisplayChanges();
                         }
                     });
 
                     // Same test as in the callback, so a final Count that was already reported is
                     // not raised a second time.
-                    if (task.Count > countProgress && OnProgress != null)
-                    {
-                        countProgress = task.Count;
-                        OnProgress(new ScannerProgressEventArgs { Count = task.Count, Size = task.Size });
-                    }
+                    RaiseProgress(run, task);
                     // Categories and items are refreshed again at the end for any subscribers,
                     // even if the last refresh inside the callback was recent.
-                    if (OnOverviewDisplayChange != null)
-                        OnOverviewDisplayChange(this, GetCategories());
-                    if (OnNewItemDetails != null)
-                        OnNewItemDetails(this, GetItems());
+                    RaiseDisplayChanges();
                     if (OnFinished != null)
                         OnFinished(new ScannerFinishedEventArgs());
                 }, null);
@@ -147,6 +117,30 @@
         }
         #endregion
 
+        #region Scan events
+        /// <summary>
+        /// Raises OnProgress when Count rises above the last reported value. The subscriber is
+        /// checked first, so a status nobody hears does not count as reported.
+        /// </summary>
+        private void RaiseProgress(ScanRun run, ScannerCommandStatusResponse status)
+        {
+            if (OnProgress != null && run.TryAdvanceProgress(status.Count))
+                OnProgress(new ScannerProgressEventArgs { Count = status.Count, Size = status.Size });
+        }
+
+        /// <summary>
+        /// GetCategories and GetItems are separate requests, sent only when a handler is attached
+        /// to the matching event.
+        /// </summary>
+        private void RaiseDisplayChanges()
+        {
+            if (OnOverviewDisplayChange != null)
+                OnOverviewDisplayChange(this, GetCategories());
+            if (OnNewItemDetails != null)
+                OnNewItemDetails(this, GetItems());
+        }
+        #endregion
+
         #region IScannerServiceEvents Members
         public event ScannerProgressEventHandler OnProgress;
         public event ScannerStartedEventHandler OnInitialized;      //raised firstly after initialize
@@ -155,6 +149,44 @@
         public event ScannerStartedEventHandler OnStarted;
         public event ScannerDisplayNewItemDetailsEventHandler OnNewItemDetails;
         #endregion
+
+        /// <summary>
+        /// Bookkeeping of a single scan. Each method moves its own marker when it returns true.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            // Both start at -1 so that a first status with Count 0 still counts as new progress.
+            private int _countUpdate = -1;
+            private int _countProgress = -1;
+            private bool _initialized;
+
+            // True on the first call only.
+            public bool TryInitialize()
+            {
+                if (_initialized)
+                    return false;
+                _initialized = true;
+                return true;
+            }
+
+            public bool TryAdvanceProgress(int count)
+            {
+                if (count <= _countProgress)
+                    return false;
+                _countProgress = count;
+                return true;
+            }
+
+            // Example: the first refresh needs a count above 499; if it happens at 600, the next
+            // one needs a count above 1100.
+            public bool TryAdvanceRefresh(int count)
+            {
+                if (count <= _countUpdate + ProgressUpdateInterval * 5)
+                    return false;
+                _countUpdate = count;
+                return true;
+            }
+        }
     }
 
     internal class JunkScannerService : ScannerServiceBase
